The payment entry form can get stuck without leaving any record of why. A branch may have no cash type under the expected name, a card type may have no banks, or a bank may have no instalments, and all of these pass silently. An attempt made with no order attached is refused with the message about choosing a payment method, even when one is chosen. Callers that only take the yes/no result lose the reason entirely. We want these situations written to the application's diagnostic trace with enough ids to find the faulty setup. Selections, results and user-facing messages must not change.

The form depends on configuration kept per branch, and its weak point is what happens when that configuration has a hole. SeleccionarEfectivo picks the cash type by comparing CDCE_NOMBRE with HelperCobro.K_PAGO_EFECTIVO, and FirstOrDefault quietly gives null when nothing matches. The comment there already admits it: the selection becomes null and the bank selector stays hidden. The cashier sees a form with nothing chosen, and whoever supports that branch has no lead.

The two lists behind a card payment have the same gap. Both places treat a count of exactly one as special and preselect it, but a count of zero falls through like any ordinary list. Zero is not ordinary, though: there is nothing to choose, so a card payment probably cannot be completed. That is nearly always a data problem for one combination of branch, type and bank, so those ids are what the trace has to carry.

The third gap is in TryAddPayment. The first check joins two causes, a missing order and a missing payment type, under "Seleccioná un medio de pago." The second cause is a normal user slip; the first means Bind has not supplied an order, which is a fault in the program. The overload without a parameter makes it worse, because it discards the text and returns only false. SellViewModel does call Bind with its order, so I expect the missing-order case to be rare, but that is exactly when a misleading message costs the most time.

I use System.Diagnostics.Trace. The constructor takes no logger, and SellViewModel builds this class directly with three arguments, so injecting one would break that call for little gain. Trace is in the standard library and leaves the choice of destination to the application. Whether the program registers a listener that writes to a file still has to be checked; without one the entries go to the default listener, which is mostly useful under a debugger. I also leave the shared user message alone, since rewording it would change what the cashier reads, and the trace can separate the causes by itself.

On levels, missing configuration and a missing order are warnings, because someone has to fix them. A refusal reported through the parameterless overload is only information, since an empty amount or a forgotten choice is everyday use. The overload that hands the message out does not trace ordinary refusals, as its caller already holds the reason. A missing order tried through the parameterless overload therefore leaves two entries, a warning with the cause and an information line with the refusal. I accept that overlap rather than pass extra state between the two methods.

Take branch 3 with card type 5 and no banks loaded. Today Bancos.Count is 0, the test for 1 fails and nothing more happens in that block. With the new branch the trace receives "PaymentViewModel: sucursal 3 sin bancos para el tipo de cobro 5." and the list stays just as empty. Now take a call to TryAddPayment() with type 0 chosen, an amount of 150 and no order. Today it returns false and the text is lost. Afterwards it still returns false, but a warning says there is no linked order, with "tipo 0, banco -, cuotas -, importe 150" beside it.

Unset choices need care, because a null in an interpolated string prints as nothing and would leave a puzzling gap. DescribirSeleccion writes a dash instead and reads each value through null-conditional access, so it is safe when no type or bank is selected. For the cash case I list the names that were loaded, since a near miss in spelling is then obvious at a glance. An empty pair of brackets means no types came back at all, which points to a different fault.

A test can attach a listener to Trace.Listeners and pin down a few things: an empty bank list and an empty instalment list each give one warning with the right ids, while a list of one still preselects and stays quiet. An unbound form should return false with the same Spanish message as now and leave the missing-order warning. It is also worth checking that a successful TryAddPayment() returns true without a refusal entry, because that path now runs through a new condition.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia.Data.Converters;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -82,6 +83,13 @@
         // Matched by name against the helper's constant; if no type carries that name, the
         // selection becomes null and the bank selector stays hidden.
         SelectedTipoDeCobro = TiposDeCobro.FirstOrDefault(c => c.CDCE_NOMBRE == HelperCobro.K_PAGO_EFECTIVO);
+        if (SelectedTipoDeCobro == null)
+        {
+            // The loaded names show whether the type is missing or only spelled differently.
+            var nombres = string.Join(", ", TiposDeCobro.Select(c => c.CDCE_NOMBRE));
+            Trace.TraceWarning(
+                $"PaymentViewModel: sucursal {sucursalId} sin tipo de cobro \"{HelperCobro.K_PAGO_EFECTIVO}\"; cargados: [{nombres}].");
+        }
     }
 
     public void Bind(OrdenVenta ordenActual)
@@ -112,6 +120,11 @@
             {
                 SelectedBanco = Bancos[0];
             }
+            else if (Bancos.Count == 0)
+            {
+                Trace.TraceWarning(
+                    $"PaymentViewModel: sucursal {sucursalId} sin bancos para el tipo de cobro {value.id}.");
+            }
         }
 
         // Raised after the lists change so the view shows or hides the selectors for the new type.
@@ -140,6 +153,11 @@
             {
                 SelectedCuotas = Cuotas[0];
             }
+            else if (Cuotas.Count == 0)
+            {
+                Trace.TraceWarning(
+                    $"PaymentViewModel: sucursal {sucursalId} sin cuotas activas para el banco {value.id} y el tipo de cobro {SelectedTipoDeCobro.id}.");
+            }
         }
 
         OnPropertyChanged(nameof(ShowCuotasSelector));
@@ -177,8 +195,26 @@
 
     public bool TryAddPayment()
     {
-        // For callers that only need the result; the message is discarded.
-        return TryAddPayment(out _);
+        // For callers that only need the result; the message goes to the trace.
+        if (TryAddPayment(out var error))
+        {
+            return true;
+        }
+
+        Trace.TraceInformation($"PaymentViewModel: cobro rechazado: {error} ({DescribirSeleccion()})");
+        return false;
+    }
+
+    /// <summary>
+    /// The current choices as text for the trace; a choice not made yet reads "-".
+    /// </summary>
+    private string DescribirSeleccion()
+    {
+        var tipo = SelectedTipoDeCobro?.id?.ToString() ?? "-";
+        var banco = SelectedBanco?.id?.ToString() ?? "-";
+        var cuotas = SelectedCuotas?.ToString() ?? "-";
+        var monto = Importe?.ToString() ?? "-";
+        return $"sucursal {sucursalId}, tipo {tipo}, banco {banco}, cuotas {cuotas}, importe {monto}";
     }
 
     /// <summary>
@@ -190,6 +226,12 @@
         error = string.Empty;
         if (orden == null || SelectedTipoDeCobro == null)
         {
+            // Both causes share one message for the user; only the trace tells them apart.
+            if (orden == null)
+            {
+                Trace.TraceWarning($"PaymentViewModel: cobro sin orden vinculada ({DescribirSeleccion()})");
+            }
+
             error = "Seleccioná un medio de pago.";
             return false;
         }
